Both API clients always use a hard-coded five-minute request timeout, whatever the app's configuration says. A kiosk that needs requests to fail faster, or a slow gift card backend that needs longer, cannot be tuned without rebuilding. Each client's timeout should be settable from configuration, in seconds, with the current five minutes kept when nothing usable is configured.

Today the order client and the gift card client both set `o.Timeout = TimeSpan.FromMinutes(5)` inside their `ConfigureHttpClient` callbacks. The base address right next to it is already read from configuration (`SaleOrderApiBaseUrl`, `GiftCardApiBaseUrl`) with a fallback, so the timeout is the one per-client network setting that cannot be changed without a rebuild. The comments on both clients even say so: the five-minute timeout applies to every request. Five minutes is long for a point-of-sale screen waiting on a wallet lookup, and the two backends probably have different latency, so one shared hard-coded value does not fit both.

I give each client its own key, `SaleOrderApiTimeoutSeconds` and `GiftCardApiTimeoutSeconds`, following the naming of the existing base URL keys. Seconds rather than minutes make short kiosk timeouts possible. I considered a single shared key, but the code already treats the two clients separately, each with its own handler and its own base URL, so per-client keys are the natural extension. Parsing goes into one private static helper, `ReadRequestTimeout`, rather than being inlined twice. It takes a `Microsoft.Extensions.Configuration.IConfiguration`. I write that type fully qualified, the way `System.Text.Json.JsonSerializerOptions` is written in this file, so no import is needed. `SetHandlerLifetime(TimeSpan.FromMinutes(5))` stays untouched. That setting is the handler pool's rotation period and has nothing to do with how long a request may take.

The helper has to guard the edge cases. A missing key, a non-numeric value, zero or a negative number all fall back to the current five minutes, because `HttpClient.Timeout` throws for non-positive values other than the infinite span. It also throws for anything above `int.MaxValue` milliseconds. So I accept at most `int.MaxValue / 1000` seconds and treat larger values as unusable. Silently clamping would hide a configuration mistake just as much, and the fallback keeps the known behaviour. Parsing uses the invariant culture so the value does not depend on the device locale. The callbacks still read `builder.Configuration` lazily when the client is created, exactly as the base address already does, so nothing about ordering changes.

For example, with no timeout keys configured, both clients get 00:05:00 before and after the change. With `SaleOrderApiTimeoutSeconds` set to "30", the order client now gets 00:00:30 instead of 00:05:00, while the gift card client stays at 00:05:00. With `GiftCardApiTimeoutSeconds` set to "0" or "abc", the gift card client keeps 00:05:00 rather than crashing on client creation.

The start-up tests build the app through `MauiProgram.CreateMauiApp()`. With their default configuration they should see the same five-minute timeouts as before. Tests worth adding would resolve the typed clients' `HttpClient` with each key set to a valid value, to zero, to garbage and to an oversized number, and check the resulting `Timeout`. The two comments inside the client callbacks have to be rewritten, since they currently state the timeout is fixed.

@@ -72,10 +72,10 @@
         builder.Services.AddRefitClient<ISaleOrderApi>()
         .ConfigureHttpClient(o =>
             {
-                // Without configuration the client falls back to a fixed host; the five-minute
-                // timeout applies to every request on this client.
+                // Without configuration the client falls back to a fixed host and a five-minute
+                // timeout; SaleOrderApiTimeoutSeconds overrides the timeout for this client only.
                 o.BaseAddress = new Uri(builder.Configuration["SaleOrderApiBaseUrl"] ?? "https://order.service.example");
-                o.Timeout = TimeSpan.FromMinutes(5);
+                o.Timeout = ReadRequestTimeout(builder.Configuration, "SaleOrderApiTimeoutSeconds");
             })
         .AddHttpMessageHandler<SaleOrderApiRequestHandler>()
         .SetHandlerLifetime(TimeSpan.FromMinutes(5));
@@ -84,13 +84,33 @@
         builder.Services.AddRefitClient<IGiftCardApi>()
         .ConfigureHttpClient(o =>
             {
-                // Same fallback and timeout rules as the order client, with its own handler.
+                // Same fallback rules as the order client, with its own handler and its own
+                // GiftCardApiTimeoutSeconds override.
                 o.BaseAddress = new Uri(builder.Configuration["GiftCardApiBaseUrl"] ?? "https://wallet.service.example");
-                o.Timeout = TimeSpan.FromMinutes(5);
+                o.Timeout = ReadRequestTimeout(builder.Configuration, "GiftCardApiTimeoutSeconds");
             })
         .AddHttpMessageHandler<GiftCardApiRequestHandler>()
         .SetHandlerLifetime(TimeSpan.FromMinutes(5));
 
         return builder.Build();
     }
+
+    // HttpClient.Timeout rejects anything above int.MaxValue milliseconds.
+    private const int MaxRequestTimeoutSeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// Reads a client's request timeout in whole seconds from configuration. A missing, unparsable,
+    /// non-positive or too large value keeps the five-minute default.
+    /// </summary>
+    private static TimeSpan ReadRequestTimeout(Microsoft.Extensions.Configuration.IConfiguration configuration, string key)
+    {
+        if (int.TryParse(configuration[key], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+            && seconds > 0
+            && seconds <= MaxRequestTimeoutSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        return TimeSpan.FromMinutes(5);
+    }
 }
